A running special action can't be cancelled early by the player who started it. Once started, it runs until its Duration is up, or until server-side code stops it. On a client, calling StopAction does nothing, and a client has no way to ask the server to stop anything. Toggle-style or channelled abilities therefore can't be ended by the local player.

The local player should be able to cancel one of their own running actions. The request should go through the server, the way starts already do, so that every client ends the action together. Callers also need a way to ask whether an action is currently running.

Starting and stopping are lopsided today. A start can come from anywhere. InternalTryStartSpecialAction starts the action directly on the server and broadcasts StartAction. On a client it checks that this is the local player, then sends StartAction to the server. The server re-checks CanStart, starts the action, broadcasts the start and answers with StartActionServerResponse. Stopping has only half of that. StopAction begins with a NetworkService.Instance.IsServer check, so a client's call is silently ignored. WriteReliableMessageToServerData and ReadReliableMessageFromClientData have no StopAction case at all. The only ways a running action ends are its Duration running out in FixedUpdate, or server code deciding to stop it.

The cause is that nothing on the client-to-server path mirrors the start request for stops. The fix is to add that path and a public entry point in front of it. I also want a plain query for whether an action is running. Without it, a HUD or controller that wants to show a cancel option has no way to tell, because RunningSpecialActions is private.

I reuse the existing StopAction message ID in the client-to-server direction rather than adding a fourth enum value. The enum is cast to a byte and its doc comment warns that reordering changes what each side reads. A new value appended after StopAction would not reorder anything, but it isn't needed. Each direction already has its own write and read methods, so StopAction can mean "please stop" going up and "stopped" coming down. The IDs 0, 1 and 2 stay exactly as they are. Nothing the server currently receives changes meaning, because it never accepted StopAction from a client before. I update the enum comment to say StopAction now travels both ways.

The payload going up is the action's index, the same as the existing server-to-client StopAction. It uses the same hand-off: cachedStartSpecialAction is set just before SendReliableMessageToServer and cleared after the index is written. That matches how the start request writes, and how the server's StopAction write already clears the cache. There is no per-action data for stops, so I add no WriteNetworkStartData-like hook. That would need something new on SpecialAction, and this task doesn't call for it.

On the server, the new StopAction case in ReadReliableMessageFromClientData reads the index and bounds-checks it against SpecialActions.Count. It skips null slots and then simply calls StopAction. That is deliberate. StopAction already does the right thing: it checks RunningSpecialActions.Contains, calls Ended, removes the action, and broadcasts StopAction to all clients. Including the requester, whose copy then ends through the existing client handler. An unknown index logs a warning worded like the start case, with "stop" in place of "start". A valid index for an action that isn't running on the server is not an error. It most likely timed out on the server just before the request arrived, and StopAction quietly does nothing.

The public entry point is TryStopSpecialAction(SpecialAction). Like TryStartSpecialAction, it accepts only actions this component owns, using GetActionIndex, and returns false for null. It also returns false if the action isn't in RunningSpecialActions locally, so a client doesn't send requests for actions it already considers finished. On the server it calls StopAction and returns true. On a client it sends the request only when this entity belongs to the local player. In that case true means "request sent", not "stopped", which is the same contract InternalTryStartSpecialAction documents for starts.

The client doesn't remove the action or call Ended itself when it sends the request. If it did, and the server then didn't stop the action, the client would have an action ended locally while the server still runs it. The StopAction broadcast from the server is the single place where clients end actions early. Its handler already uses the Remove result to avoid calling Ended twice.

The local-player test currently sits inline in InternalTryStartSpecialAction: GetComponent<PlayerControllerComponent>() followed by two null checks and an IsLocalPlayer check. The stop path needs exactly the same test. So I move it into a private IsLocallyControlled helper and call it from both places. For starts the behaviour is identical, because the condition is unchanged, just named. Duplicating it would let the two checks drift apart later.

For symmetry with TryStartSpecialActionType<T>, I add TryStopSpecialActionType<T>. The difference is that it picks the first action that is both assignable to T and currently running, rather than the first of type T. Suppose an entity has two actions of the same type and only the second is running. Picking the first by type alone would always fail, so filtering on running is what a caller means by "stop my T". The public IsActionRunning(SpecialAction) returns false for null and otherwise reports RunningSpecialActions.Contains.

Take an action at index 1 with Duration 2, started at Time.time 10.0 on both sides, where the local player calls TryStopSpecialAction at 10.5. Today there is no such call. The nearest thing is StopAction, which does nothing on a client, so the action ticks until the first FixedUpdate where Time.time - TimeStarted >= 2, at 12.0 or later. With the new path, the client sees the action in its running list, writes index 1 and returns true. The server reads 1 and finds the action running. StopAction calls Ended, removes it and broadcasts StopAction with index 1. The client's handler removes it, gets true from Remove, and calls Ended. The action ends at about 10.5 plus round-trip latency on every machine.

Now the same call from a remote player's copy on a client, where IsLocallyControlled is false: nothing is sent and the result is false. On a client whose copy already timed out at 12.0, a call at 12.01 returns false at the running-list check and nothing is sent. If a stale request still reaches the server, say the index is 7 on an entity with only three actions, the server logs "Client requested special action stop with index: 7 not found on the server" and does nothing else.

Some things stay untouched. Energy isn't refunded on an early stop. InternalStartSpecialAction charges EnergyCost on start, and the task asks only for cancellation. Recycle still clears RunningSpecialActions, so IsActionRunning is false for every action after pooling. AI code that starts actions through TryStartSpecialAction on the server is unaffected. The StopAction comment inside the server-only method needs rewording: it says clients stop theirs only from the handler below, and they can now also ask through the new method. The file header gets a sentence describing the stop request flow, because it currently describes only starts.

A test should pin down several things. On a host, TryStopSpecialAction on a running owned action ends it and returns true. It returns false for an action that isn't running, isn't owned, or is null. On a non-local client it returns false and sends nothing. On the local client it sends StopAction with the right index, and the action stays in the running list until the server's broadcast arrives. The server must ignore a valid index whose action isn't running, without a warning, and warn on an out-of-range index. TryStopSpecialActionType<T> should skip an idle first T and stop a running second one.

@@ -4,7 +4,9 @@
  * Init and PostInit calls are forwarded to those instances. FixedUpdate regenerates energy and
  * ticks running actions until their Duration runs out. A start asked for by the local player's
  * client goes to the server, which checks CanStart again, starts the action, broadcasts
- * StartAction and answers the sender with StartActionServerResponse. Actions travel as their index
+ * StartAction and answers the sender with StartActionServerResponse. A running action can be
+ * cancelled early the same way: the local player's client sends StopAction to the server, which
+ * stops the action and broadcasts StopAction so every client ends it. Actions travel as their index
  * in SpecialActions, so server and clients must build the same list.
  */
 using System;
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Cast to byte as the message ID, so StartAction is 0, StartActionServerResponse 1 and
-	/// StopAction 2; reordering changes what each side reads.
+	/// StopAction 2; reordering changes what each side reads. StopAction goes both ways: from the
+	/// server it ends an action, from a client it asks the server to stop one.
 	/// </summary>
 	private enum ENetworkMessageID {
 		StartAction,
@@ -210,8 +213,7 @@
 					return true;
 				}
 			} else {
-				PlayerControllerComponent playerControllerComponent = GetComponent<PlayerControllerComponent>();
-				if (playerControllerComponent != null && playerControllerComponent.Player != null && playerControllerComponent.Player.IsLocalPlayer) {
+				if (IsLocallyControlled()) {
 					if (action.CanStart(false)) {
 						cachedStartSpecialAction = action;
 						SendReliableMessageToServer((byte)ENetworkMessageID.StartAction);
@@ -245,7 +247,8 @@
 	/// Ends and removes the action, then sends its index so clients end their copy.
 	/// </summary>
 	public void StopAction(SpecialAction action) {
-		// Only the server stops actions; clients stop theirs from the StopAction handler below.
+		// Only the server stops actions; clients ask for a stop through TryStopSpecialAction and
+		// stop theirs from the StopAction handler below.
 		if (NetworkService.Instance.IsServer && action != null && RunningSpecialActions.Contains(action)) {
 			action.Ended();
 
@@ -256,6 +259,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the action is running, from its start until it ends or is stopped.
+	/// </summary>
+	public bool IsActionRunning(SpecialAction action) {
+		return action != null && RunningSpecialActions.Contains(action);
+	}
+
+	/// <summary>
+	/// Cancels a running action owned by this component before its Duration runs out. The server
+	/// stops it at once. A client only sends a request, and only for the local player, so true
+	/// there means the request was sent; the action ends when the server's StopAction arrives.
+	/// </summary>
+	public bool TryStopSpecialAction(SpecialAction action) {
+		if (action == null || GetActionIndex(action) == -1 || !RunningSpecialActions.Contains(action)) {
+			return false;
+		}
+
+		if (NetworkService.Instance.IsServer) {
+			StopAction(action);
+			return true;
+		}
+
+		if (IsLocallyControlled()) {
+			// The client does not end the action itself, so it cannot end up stopped here while
+			// the server keeps it running.
+			cachedStartSpecialAction = action;
+			SendReliableMessageToServer((byte)ENetworkMessageID.StopAction);
+			return true;
+		}
+		return false;
+	}
+
+	public bool TryStopSpecialActionType<T>() where T : SpecialAction {
+		for (int i = 0; i < SpecialActions.Count; i++) {
+			// Picks the first running action whose type is T or derives from T.
+			if (typeof(T).IsAssignableFrom(SpecialActions[i].GetType()) && RunningSpecialActions.Contains(SpecialActions[i])) {
+				return TryStopSpecialAction(SpecialActions[i]);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when this entity belongs to the local player, the only case in which a client may
+	/// send start or stop requests.
+	/// </summary>
+	private bool IsLocallyControlled() {
+		PlayerControllerComponent playerControllerComponent = GetComponent<PlayerControllerComponent>();
+		return playerControllerComponent != null && playerControllerComponent.Player != null && playerControllerComponent.Player.IsLocalPlayer;
+	}
+
 	public IEnumerable<SpecialAction> GetSpecialActions() {
 		for (int i = 0; i < SpecialActions.Count; i++) {
 			yield return SpecialActions[i];
@@ -297,6 +351,13 @@
 					msg.Write(GetActionIndex(cachedStartSpecialAction));
 					cachedStartSpecialAction.WriteNetworkStartData(msg);
 					// Cleared after writing so a stale action is not sent again.
+					cachedStartSpecialAction = null;
+				}
+			} break;
+
+			case ENetworkMessageID.StopAction: {
+				if (cachedStartSpecialAction != null) {
+					msg.Write(GetActionIndex(cachedStartSpecialAction));
 					cachedStartSpecialAction = null;
 				}
 			} break;
@@ -335,6 +396,23 @@
 					LogService.LogMessage(ELogChannel.Warning, "Client requested special action start with index: " + specialActionIndex + " not found on the server");
 				}
 			} break;
+
+			case ENetworkMessageID.StopAction: {
+				int specialActionIndex = msg.ReadInt32();
+				bool specialActionFound = false;
+				if (specialActionIndex >= 0 && specialActionIndex < SpecialActions.Count) {
+					SpecialAction specialAction = SpecialActions[specialActionIndex];
+					if (specialAction != null) {
+						specialActionFound = true;
+						// StopAction ignores an action that already ended here, and otherwise
+						// broadcasts the stop to every client, the requester included.
+						StopAction(specialAction);
+					}
+				}
+				if (!specialActionFound) {
+					LogService.LogMessage(ELogChannel.Warning, "Client requested special action stop with index: " + specialActionIndex + " not found on the server");
+				}
+			} break;
 		}
 	}
 
